In HO_TvValue_1_GlobalDep, the rule for taking the unit from a selector is written out in full for each of the twelve codes that use one, and each copy has its own numbered local. Nothing makes the copies agree, and it is hard to see which code reads which selector. The rule should be stated once, so that the switch reads as a plain mapping from code to unit source. Nothing may change at runtime: every code keeps its unit, its argument check, its error text and its behaviour when no item is current.

The switch in DoCalculate picks a unit from the code held in p51. Four codes, 708, 710, 711 and 32989, assign a fixed LocalizedString. The other twelve take the unit from a selector, and each of them spells out the same short procedure: check the argument, fetch its current item, copy the Description into Unit if there is an item, and log an error with the selector's Tag if there is none. Only the selector differs between the copies.

What matters to a reader is which code goes with which selector, and that is one name per case. At present the name appears three times in each block, in the check, in the GetCurrentItem call and in the Tag of the error text. If somebody adds a code by copying a block and changes only two of the three, the result still compiles. It then checks one selector and reads another, or logs the wrong Tag, and neither mistake is easy to spot among twelve near-identical blocks.

The locals make this worse. Twelve variables, selectedEnu1 to selectedEnu12, are declared together ahead of the switch, although each is used in a single case. Their numbers follow neither the order of the cases nor the selectors: code 465 uses selectedEnu5, code 33101 uses selectedEnu3, code 466 uses selectedEnu12 and code 33122 uses selectedEnu4. A reader has to check that no value travels from one case to another, and none does.

So I want the procedure in one private method of this class, SetUnitFromSelector, which receives calcInfo, the target and the selector. Its body is the existing block with the selector as a parameter: CheckArgument first, then GetCurrentItem, then either the assignment to Unit or the Log.Error call. Since the selector is passed once, the check, the read and the logged Tag can no longer refer to different objects.

With that in place, some cases become literally identical. Codes 69 and 465 both read p2, and codes 32961, 467 and 466 all read p3. I put the labels of each group together over a single call. The comments beside them already say that these codes share a source, so the code now says the same thing as the comments. Case order has no effect here, because the labels are distinct constants and every section ends in a break.

I considered a lookup table from code to argument index instead of the switch. It would cover the selector codes neatly, but the four codes with fixed text would need a second mechanism, and the named, already cast locals would give way to bare positions in _arguments. The argument order is easy enough to get wrong already. Keeping the switch leaves both kinds of unit source side by side in one construct.

Another option is to let each case only choose a selector and to run the procedure once after the switch. That needs a variable that stays null for the fixed-text codes and for unknown codes, plus a test for it. A selector whose cast yields null would then look the same as a code that has no selector, and it would be passed over silently. Calling the method from inside the case keeps those situations apart.

The method is an instance method on purpose. The existing blocks pass this to Log.Error, and a static helper would need the log source handed in separately. As a private member of the same class it passes the same object, so the entry keeps its source and its text. I keep the message wording exactly as it is, including the exclamation mark. I also leave the method in this class rather than sharing it more widely, because it is about the Unit of an EDDFloatDataObject.

Take code 467 with a p3 whose current item has the Description "°C". Today the case checks p3, stores the item in selectedEnu7, finds it non-null and sets Unit to that Description. Afterwards the code lands on the group of 32961, 467 and 466, which calls SetUnitFromSelector with p3. That checks p3, finds the same item and assigns the same Description. The two attribute checks for "Unit" and "Default" follow in both versions.

Now take code 466 while p3 has no current item. At present selectedEnu12 is null, Unit keeps whatever it held before, and the log gets "Current item is null! DataObject: " followed by the Tag of p3. In the new form the null test sits in the method, and its else branch logs the same text with selector.Tag, where selector is p3. Unit is again left alone, and the attribute checks still run.

A code without a case, say 700, touches nothing in the switch today and touches nothing afterwards. I add no default branch, because the comment above the switch states that such a code leaves Unit unchanged, and that is behaviour to keep. If the target or a selector is null because a cast failed, the calls happen in the same order as before, so a failure surfaces at the same step, only one stack frame deeper.

The comments need some care. The one that opens the selector cases describes a pattern which each case follows in full, and that stops being true once the cases only name a selector. I reword it to point at the method, and the explanation of the missing item moves to the method's summary. The note that 33093 is the only code reading p1 stays correct, and so does the one saying that p51 is never a unit source.

Nothing outside this class should have to change. The class name, its base type and the DoCalculate signature stay as they are, and the new method is private. The arguments keep their positions, so whatever registers this dependency with its argument list can go on doing so. EnumListItem is still needed as the type of the fetched item, so the using for its namespace still has a purpose.

A test should pin the mapping, since that is the part a restructuring could silently damage. I would give each of the nine selectors a distinct Description, run all twelve selector codes and assert the resulting Unit, with particular attention to the two groups that now share a call. One more case should leave a selector without a current item and assert that Unit is unchanged and that the logged Tag belongs to that selector. The four fixed-text codes and one unknown code complete the set.

@@ -91,88 +91,44 @@
             var p52 = _arguments[51] as EDDEnumerated16DataObject;
             
             calcInfo.CheckArgument(p51);
-            EnumListItem selectedEnu1, selectedEnu2, selectedEnu3, selectedEnu4, selectedEnu5, selectedEnu6, selectedEnu7, selectedEnu8, selectedEnu9, selectedEnu10, selectedEnu11, selectedEnu12;
             
             // The code is read as an unsigned 16-bit value. A code with no case leaves Unit
             // unchanged, but the CheckAttribute calls at the end still run. Example: code 69 reads
             // the current item of p2 and copies its Description into Unit.
             switch(((U16DataObject)p51).Value)
             {
-                // Each selector case follows the same pattern: check the one argument it reads,
-                // take its current item, and copy that item's Description into Unit. If no item is
-                // current, Unit keeps its previous value and an error naming the selector's Tag is
-                // logged instead.
+                // Each selector case only names the argument that supplies the unit for its code;
+                // SetUnitFromSelector checks that argument and copies the unit from it.
                 case 709:
-                    calcInfo.CheckArgument(p4);
-                    selectedEnu1 = p4.GetCurrentItem();
-                    if (selectedEnu1 != null)
-                        src.Unit = selectedEnu1.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p4.Tag);
+                    SetUnitFromSelector(calcInfo, src, p4);
                     break;
                 // Codes 69 and 465 both take the unit from p2.
                 case 69:
-                    calcInfo.CheckArgument(p2);
-                    selectedEnu2 = p2.GetCurrentItem();
-                    if (selectedEnu2 != null)
-                        src.Unit = selectedEnu2.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p2.Tag);
+                case 465:
+                    SetUnitFromSelector(calcInfo, src, p2);
                     break;
                 // Codes 708, 710, 711 and 32989 set a fixed LocalizedString directly instead of
                 // reading a selector, so no argument is checked for them.
                 case 708:
                     src.Unit = new LocalizedString("DeviceModelResources","Meter_per_Second_m/s", "6e417ea0-61a4-14d1-f0f6-37f3f70f0b08", "m/s", "UNIT");;
                     break;
-                case 465:
-                    calcInfo.CheckArgument(p2);
-                    selectedEnu5 = p2.GetCurrentItem();
-                    if (selectedEnu5 != null)
-                        src.Unit = selectedEnu5.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p2.Tag);
-                    break;
                 // Codes 32961, 467 and 466 all take the unit from p3.
                 case 32961:
-                    calcInfo.CheckArgument(p3);
-                    selectedEnu6 = p3.GetCurrentItem();
-                    if (selectedEnu6 != null)
-                        src.Unit = selectedEnu6.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p3.Tag);
-                    break;
                 case 467:
-                    calcInfo.CheckArgument(p3);
-                    selectedEnu7 = p3.GetCurrentItem();
-                    if (selectedEnu7 != null)
-                        src.Unit = selectedEnu7.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p3.Tag);
+                case 466:
+                    SetUnitFromSelector(calcInfo, src, p3);
                     break;
                 case 32989:
                     // Codes 32989 and 711 both use the "NoUnit" key, with different ids and a
                     // single-space fallback text, so the parameter shows a blank unit.
                     src.Unit = new LocalizedString("DeviceModelResources","NoUnit", "aa885ea3-8d79-5a62-656d-8245815e7658", " ", "UNIT");;
                     break;
-                case 466:
-                    calcInfo.CheckArgument(p3);
-                    selectedEnu12 = p3.GetCurrentItem();
-                    if (selectedEnu12 != null)
-                        src.Unit = selectedEnu12.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p3.Tag);
-                    break;
                 case 711:
                     src.Unit = new LocalizedString("DeviceModelResources","NoUnit", "a3eac316-ecc7-cdad-dedf-0763767c5664", " ", "UNIT");;
                     break;
                 // Code 33093 is the only case that reads p1.
                 case 33093:
-                    calcInfo.CheckArgument(p1);
-                    selectedEnu8 = p1.GetCurrentItem();
-                    if (selectedEnu8 != null)
-                        src.Unit = selectedEnu8.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p1.Tag);
+                    SetUnitFromSelector(calcInfo, src, p1);
                     break;
                 case 710:
                     src.Unit = new LocalizedString("DeviceModelResources","PercentSteamQuality_%", "6e417e58-3231-14d1-f0f6-37f3f70f0b08", "%", "UNIT");;
@@ -180,44 +136,19 @@
                 // Codes 33101, 33436, 33435, 33434 and 33122 each read one of p47–p50 or p52; p51
                 // itself is never a unit source because it supplies the switch code.
                 case 33101:
-                    calcInfo.CheckArgument(p47);
-                    selectedEnu3 = p47.GetCurrentItem();
-                    if (selectedEnu3 != null)
-                        src.Unit = selectedEnu3.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p47.Tag);
+                    SetUnitFromSelector(calcInfo, src, p47);
                     break;
                 case 33436:
-                    calcInfo.CheckArgument(p48);
-                    selectedEnu9 = p48.GetCurrentItem();
-                    if (selectedEnu9 != null)
-                        src.Unit = selectedEnu9.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p48.Tag);
+                    SetUnitFromSelector(calcInfo, src, p48);
                     break;
                 case 33435:
-                    calcInfo.CheckArgument(p49);
-                    selectedEnu10 = p49.GetCurrentItem();
-                    if (selectedEnu10 != null)
-                        src.Unit = selectedEnu10.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p49.Tag);
+                    SetUnitFromSelector(calcInfo, src, p49);
                     break;
                 case 33434:
-                    calcInfo.CheckArgument(p50);
-                    selectedEnu11 = p50.GetCurrentItem();
-                    if (selectedEnu11 != null)
-                        src.Unit = selectedEnu11.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p50.Tag);
+                    SetUnitFromSelector(calcInfo, src, p50);
                     break;
                 case 33122:
-                    calcInfo.CheckArgument(p52);
-                    selectedEnu4 = p52.GetCurrentItem();
-                    if (selectedEnu4 != null)
-                        src.Unit = selectedEnu4.Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: " + p52.Tag);
+                    SetUnitFromSelector(calcInfo, src, p52);
                     break;
             }
 
@@ -225,6 +156,21 @@
             // that matched no case and left Unit untouched.
             calcInfo.CheckAttribute(src, "Unit");
             calcInfo.CheckAttribute(src, "Default");
+        }
+
+        /// <summary>
+        /// Checks the selector and copies the Description of its current item into the Unit of
+        /// src. If no item is current, Unit keeps its previous value and an error naming the
+        /// selector's Tag is logged instead.
+        /// </summary>
+        private void SetUnitFromSelector(CalcInfo calcInfo, EDDFloatDataObject src, EDDEnumerated16DataObject selector)
+        {
+            calcInfo.CheckArgument(selector);
+            EnumListItem selectedEnu = selector.GetCurrentItem();
+            if (selectedEnu != null)
+                src.Unit = selectedEnu.Description;
+            else
+                Log.Error(this, "Current item is null! DataObject: " + selector.Tag);
         }
     }
     /// <summary>
